Several queries in the estimate materials builder repeat the same three lines. Each one creates a command on the current estimate connection, binds the current SubID and, for the read queries, opens a reader and disposes the command. The distinct-DBID query, the analysis MatId query, the Cat1 heading query, the existence count and the Type 0 clean-up all spell this out separately. Any future change to how SubID-scoped queries are run would have to be made in every one of them. Please fold this into one shared path. Every query, result, message box title and order of operations must stay exactly as it is.

Today CopyMat, CopyMaterials and MaterialHeads each end their query setup with the same block. It creates a SqlCeCommand on GlobalClass.cnEstCurrent and adds "SubID" with GlobalClass.subID. Then it calls ExecuteReader and disposes the command on the same line, keeping only the reader. MatExists and doMatTypefor use the first two of those lines too. They then add their own parameter or run ExecuteNonQuery. That makes five copies of the same SubID binding. The parameter name and the connection appear each time, and nothing keeps them in step.

I want two small private helpers. One builds a command on cnEstCurrent with SubID already bound, and the caller owns it. The other builds on the first: it runs the query, disposes the command and returns the open reader, as the three reading methods do now. Each reading method then shrinks to a single call that returns drd. MatExists and doMatTypefor take the command from the first helper and keep adding their own parameters and running their own execute calls.

I considered one helper that takes a parameter list, or one that hands back a finished reader for every case. The call sites differ too much for that. MatExists adds a second parameter and calls ExecuteScalar. doMatTypefor reuses one command for an UPDATE and then a DELETE, and its comment relies on the SubID parameter carrying over. A plain command factory serves those two. The reader helper covers the three places that are truly identical. I am leaving addHead alone. It binds its parameter as "SubId" rather than "SubID", and I do not want its behaviour to depend on how SqlCe matches parameter names. addMaterial also stays as it is, since it queries cnMaster.

Disposing the command before the reader is read is what the code already does in all three readers. So the reader helper keeps that order: ExecuteReader, Dispose, return. Callers still close drd themselves, as they do now. The comment in doMatTypefor about reusing the command and its SubID parameter for the delete stays true, because the helper's command is the one reused.

Error handling does not move. Neither helper has a try block. If the connection is not open or the SQL is bad, the exception comes out of the helper into the calling method's catch. That catch shows the same message box title as before: "CopyMat", "CopyMaterials", "MaterialHeads", "MatExists" or "doMatTypefor". MatExists still returns false when its query fails. CopyMat's failure still leaves doML free to run DeleteMatItems afterwards.

Take SubID 7 and an estimate with two distinct DBIDs among its GorI = 5 items. Today CopyMat builds the DISTINCT DBID query, binds 7, opens the reader and disposes the command. It then loops twice over CopyMaterials and MaterialHeads, and each of those binds 7 in its own copy of the lines. With the helpers, the SQL text and the bound value are identical in every query. The rows read, the MatExists checks and the inserts happen in the same order. Now take MatExists("A") for SubID 7. Today it runs the count with SubID 7 and MatId "A". Afterwards SubIdCommand supplies the SubID and MatExists still adds "MatId", so the same count comes back.

Each call site changes in only a few lines, and the two helpers sit together at the end of the class. Nothing public changes. doML and doMatTypefor keep their signatures, so the existing caller can still construct cEstMakeMat and call doMatTypefor and then doML as it does now.

A test should run doML against a small estimate store with a known SubID. The store needs at least two DBIDs and an analysis row whose MatId is already in tableMaterials. The test then checks that tableMaterials holds the same rows, heading rows and Cat1 values as before, with no duplicate MatId. It should also run doMatTypefor on rows with Type 0 and Special 0, -1 and NULL. The first is updated to Type 5, the second is deleted and the third is left untouched. A last case should close cnEstCurrent and check that the error surfaces under the caller's own message box title.

@@ -39,9 +39,7 @@
 
                 ssql += @" WHERE SubID = @SubID And GorI = 5 ";
 
-                SqlCeCommand scmd = new SqlCeCommand(ssql, GlobalClass.cnEstCurrent);
-                scmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
-                SqlCeDataReader drd = scmd.ExecuteReader(); scmd.Dispose();
+                SqlCeDataReader drd = SubIdReader(ssql);
 
                 // Each distinct DBID triggers a full pass of CopyMaterials, from that DBID's
                 // master materials, and MaterialHeads for the same SubID; later passes add
@@ -73,9 +71,7 @@
                 // means each MatId is checked once per pass.
                 ssql += @" WHERE SubID = @SubID And (OffSetNo NOT IN (20, 21, 22, 255)) AND (MatId IS NOT NULL)";
 
-                SqlCeCommand scmd = new SqlCeCommand(ssql, GlobalClass.cnEstCurrent);
-                scmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
-                SqlCeDataReader drd = scmd.ExecuteReader(); scmd.Dispose();
+                SqlCeDataReader drd = SubIdReader(ssql);
 
                 while (drd.Read())
                 {
@@ -189,9 +185,7 @@
                 string ssql = "SELECT DISTINCT Cat1 FROM " +
                 GlobalClass.tableMaterials;
                 ssql += " WHERE SubID = @SubID";
-                SqlCeCommand scmd = new SqlCeCommand(ssql, GlobalClass.cnEstCurrent);
-                scmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
-                SqlCeDataReader drd = scmd.ExecuteReader(); scmd.Dispose();
+                SqlCeDataReader drd = SubIdReader(ssql);
                 while (drd.Read())
                 {
                     catCode = drd["Cat1"].ToString();
@@ -261,8 +255,7 @@
                 string ssql = "Select Count(*) RCnt From " + GlobalClass.tableMaterials;
                 ssql += " WHERE SubID = @SubID And MatId = @MatId";
 
-                SqlCeCommand scmd = new SqlCeCommand(ssql, GlobalClass.cnEstCurrent);
-                scmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
+                SqlCeCommand scmd = SubIdCommand(ssql);
                 scmd.Parameters.AddWithValue("MatId", MatId);
 
                 object retVal = scmd.ExecuteScalar(); scmd.Dispose();
@@ -289,8 +282,7 @@
                 ssql += " WHERE SubID = @SubID ";
                 ssql += " And Type = 0 And Special = 0";
 
-                SqlCeCommand scmd = new SqlCeCommand(ssql, GlobalClass.cnEstCurrent);
-                scmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
+                SqlCeCommand scmd = SubIdCommand(ssql);
                 scmd.ExecuteNonQuery();
 
                 ssql = "";
@@ -307,5 +299,26 @@
             }
 
         }  // doMatTypefor
+        /// <summary>
+        /// Makes a command on the current estimate connection with the current SubID bound to
+        /// @SubID. The caller adds any further parameters, runs it and disposes it. Errors are
+        /// left to the caller's own catch.
+        /// </summary>
+        private SqlCeCommand SubIdCommand(string ssql)
+        {
+            SqlCeCommand scmd = new SqlCeCommand(ssql, GlobalClass.cnEstCurrent);
+            scmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
+            return scmd;
+        }
+        /// <summary>
+        /// Runs a query scoped to the current SubID, disposes the command and returns the open
+        /// reader, which the caller closes.
+        /// </summary>
+        private SqlCeDataReader SubIdReader(string ssql)
+        {
+            SqlCeCommand scmd = SubIdCommand(ssql);
+            SqlCeDataReader drd = scmd.ExecuteReader(); scmd.Dispose();
+            return drd;
+        }
     }  //cEstMakeMat
 }
